The documented selections for removing from a stream definition, AllChildren and AllPropertyValues, can only be passed as plain strings. A misspelled one still compiles, and the string parameter of RemoveStream has no documentation saying what it accepts.

Callers should be able to choose either selection in a compile-checked way, both when removing directly and when preparing the server task first. They should also be able to read the prepared task's current selection in that form, with no result when it holds any other value. An undefined selection should be rejected with an argument exception. The existing string-based members must keep working.

Removing from a stream definition comes in two forms. RemoveStream(string itemSelection) takes the selection directly and returns a ServerTask, or null if the method cannot be invoked. RemoveStream() returns a RemoveStreamServerTask, on which the caller sets ItemSelection before executing. In both forms the selection is a string, so the compiler cannot tell a meaningful value from a typing mistake.

The meaningful values do exist, but only in prose. The doc comment on ItemSelection lists AllChildren first, and the other documented value is AllPropertyValues. Someone who calls RemoveStream(string) gets less help still: its doc comment has a summary and a returns line, but no param entry, so nothing at that point says what itemSelection may contain or where to look it up.

That matters because the two selections do very different things. AllChildren removes all stream usage children, while AllPropertyValues removes stream property values that are not marked as default. This is a destructive operation on recording configuration, so a choice between exactly these two documented behaviours deserves to be visible in the type system and in editor completion, with the description beside each name.

Take RemoveStream("AllChildrens") as an example. With the present signature this compiles, and the mistake can only surface at run time. What the server does with an unknown selection is not something I can settle from this code; it probably refuses the call, but that would have to be checked. With an enum, the equivalent slip, RemoveStreamSelection.AllChildrens, does not compile at all. The string overload still accepts the misspelled text, because I am leaving its behaviour alone.

I therefore want a public enum, RemoveStreamSelection, with one member per documented value, and an overload of RemoveStream that takes it. The overload translates the member to its string and calls the string overload. That keeps a single path for actually invoking the method, and the new form inherits the same contract: a ServerTask, or null when 'RemoveStream' cannot be invoked.

Public string constants would be the smaller alternative. They would prevent typing mistakes for people who use them, but the parameter would still be a string, so nothing would lead a caller to them. Replacing the string parameter with the enum is the opposite extreme, and I reject it because it breaks existing callers. It would also block any value a server offers through ItemSelectionValues that is not one of the two documented ones. Keeping the string members and adding typed ones beside them covers both needs.

For the translation I could call ToString() on the enum, since the member names happen to match the strings. I prefer two private constants and an explicit switch in ToItemSelection. The strings are what the server understands, whereas the member names belong to this API, and renaming a member should not silently change what is sent. So AllChildren maps to "AllChildren" and AllPropertyValues maps to "AllPropertyValues", stated in one place.

An enum variable in C# can hold a number that no member defines, so the switch needs a default branch. For (RemoveStreamSelection)5 it throws ArgumentOutOfRangeException. The translation runs before the string overload is entered, so this exception reaches the caller instead of becoming a null result. I think that is right: null means the method cannot be invoked, whereas an undefined selection is a programming error. The overload documents the exception, and so does Select on the task.

The task returned by RemoveStream() needs the same help, otherwise the typed choice would exist only in the direct form. Select(RemoveStreamSelection) assigns the translated string through the existing ItemSelection property. This is deliberate, because that setter does two things: it stores the value with SetPropertyValue and it sets Wrapper.IsDirty to true. Going through the property means the typed form cannot forget the second step.

Reading back is the less symmetrical part. The task may hold no selection yet, or a value outside the documented pair, so the Selection property returns a nullable RemoveStreamSelection. With ItemSelection at "AllChildren" it gives RemoveStreamSelection.AllChildren; with "allchildren", an empty value or null it gives null. I keep the comparison exact, because treating differently cased text as a match would claim something about the server that I do not know. The raw string remains available through ItemSelection.

That nullable result is also why setting is a method and not a setter on Selection. A property of a nullable type would accept null on assignment, and then I would have to decide whether null clears the value or throws. Select takes a non-nullable argument, so the question never arises, and ItemSelection is still there for anyone who wants to store something else.

Overload resolution deserves a check, since RemoveStream gains a second one-argument form. A string argument still binds to the string overload, and so does a bare null, because the enum is a value type. The only ambiguous spelling would be the untyped default literal, which names no selection and is very unlikely in real code. Elsewhere in the program, StreamFolder constructs StreamDefinition objects from a server id and an item and exposes them through Streams; it does not depend on any of this, so its callers simply gain the new overload.

The comments need to lead people to the typed members. The string overload gets its missing param description, which refers to ItemSelectionValues for the accepted values and to the enum overload for the documented ones. RemoveStream() gets a remark that a selection should be set before Execute, and the ItemSelection comment mentions Select. The enum itself carries the descriptions of the two behaviours, so they appear in completion.

Tests should pin down the mapping first: each enum member must give exactly its string, and each of those strings must read back as the same member. They should also check that (RemoveStreamSelection)5 throws ArgumentOutOfRangeException from both RemoveStream and Select, that Selection is null for an unrecognised string, and that Select leaves the wrapper marked as dirty. The mapping part needs no server, because ToItemSelection is a static internal method, although a test project would need access to internals to call it directly.

@@ -4,6 +4,22 @@
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
+    /// Documented selections for the 'ItemSelection' property of method 'RemoveStream'
+    /// </summary>
+    public enum RemoveStreamSelection
+    {
+        /// <summary>
+        /// Removes all stream usage children
+        /// </summary>
+        AllChildren,
+
+        /// <summary>
+        /// Removes stream properties values which are not marked as default values
+        /// </summary>
+        AllPropertyValues
+    }
+
+    /// <summary>
     /// A StreamDefinition configuration item
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -74,6 +90,10 @@
         /// <summary>
         /// Invoke method 'RemoveStream'
         /// </summary>	
+        /// <param name="itemSelection">
+        /// Value for the 'ItemSelection' property, see <see cref="RemoveStreamServerTask.ItemSelectionValues"/>.
+        /// The documented values can also be passed with <see cref="RemoveStream(RemoveStreamSelection)"/>
+        /// </param>
         /// <returns><see cref="ServerTask"/> or null if method 'RemoveStream' can not be invoked</returns>
         public ServerTask RemoveStream(string itemSelection)
         {
@@ -94,6 +114,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Invoke method 'RemoveStream' with one of the documented selections
+        /// </summary>
+        /// <param name="selection">What to remove from this StreamDefinition</param>
+        /// <returns><see cref="ServerTask"/> or null if method 'RemoveStream' can not be invoked</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined <see cref="RemoveStreamSelection"/> value</exception>
+        public ServerTask RemoveStream(RemoveStreamSelection selection)
+        {
+            return RemoveStream(RemoveStreamServerTask.ToItemSelection(selection));
+        }
+
 #if CODE_ANALYSIS
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
@@ -101,6 +132,10 @@
         /// <summary>
         /// Invoke method 'RemoveStream'
         /// </summary>	
+        /// <remarks>
+        /// Choose what to remove with <see cref="RemoveStreamServerTask.Select(RemoveStreamSelection)"/> or
+        /// <see cref="RemoveStreamServerTask.ItemSelection"/> before calling <see cref="RemoveStreamServerTask.Execute()"/>
+        /// </remarks>
         /// <returns><see cref="RemoveStreamServerTask"/>  or null if method 'RemoveStream' can not be invoked</returns>
         public RemoveStreamServerTask RemoveStream()
         {
@@ -125,6 +160,10 @@
     [ExcludeFromCodeCoverage]
     public class RemoveStreamServerTask : ServerTask
     {
+        // Values of the 'ItemSelection' property as the server knows them
+        private const string ItemSelectionAllChildren = "AllChildren";
+        private const string ItemSelectionAllPropertyValues = "AllPropertyValues";
+
         internal RemoveStreamServerTask(VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper paramWrapper)
             : base(paramWrapper) { }
 
@@ -145,6 +184,7 @@
         public Dictionary<string, string> ItemSelectionValues => Wrapper.GetEnumValues("ItemSelection");
         /// <summary>
         /// Recommended value for the 'ItemSelection' property <br/>
+        /// The documented values can also be set with <see cref="Select(RemoveStreamSelection)"/><br/>
         /// Values that can be used for property <see cref="ItemSelection"/><br/>
         /// <dl>
         ///		<dt>AllChildren</dt>
@@ -163,5 +203,53 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// The current <see cref="ItemSelection"/> as a <see cref="RemoveStreamSelection"/>,
+        /// or null if it is not set or is not one of the documented values
+        /// </summary>
+        public RemoveStreamSelection? Selection
+        {
+            get
+            {
+                switch (ItemSelection)
+                {
+                    case ItemSelectionAllChildren:
+                        return RemoveStreamSelection.AllChildren;
+                    case ItemSelectionAllPropertyValues:
+                        return RemoveStreamSelection.AllPropertyValues;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set <see cref="ItemSelection"/> to one of the documented values
+        /// </summary>
+        /// <param name="selection">What to remove when the task is executed</param>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined <see cref="RemoveStreamSelection"/> value</exception>
+        public void Select(RemoveStreamSelection selection)
+        {
+            ItemSelection = ToItemSelection(selection);
+        }
+
+        /// <summary>
+        /// Get the 'ItemSelection' property value that corresponds to a selection
+        /// </summary>
+        /// <param name="selection">The selection to translate</param>
+        /// <returns>The value to use for the 'ItemSelection' property</returns>
+        internal static string ToItemSelection(RemoveStreamSelection selection)
+        {
+            switch (selection)
+            {
+                case RemoveStreamSelection.AllChildren:
+                    return ItemSelectionAllChildren;
+                case RemoveStreamSelection.AllPropertyValues:
+                    return ItemSelectionAllPropertyValues;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown selection for method 'RemoveStream'");
+            }
+        }
     }
 }
